A single discount or surcharge item describes how its final value follows from the starting value, but never works it out, so every caller must repeat the formula and its sign rule. Let the item calculate its own final value, rounded to a requested number of decimals.

The comment on valoreFinale gives a rule: the starting value minus the discount percentage, with a negative percentage meaning a surcharge. The property under it is a plain get and set, so nothing applies that rule. If a caller sets a starting value of 100 and a percentage of 10 and forgets the final value, valoreFinale stays at 0. The list class creates items with the empty constructor and numbers them from one, so the arithmetic probably sits in whatever code fills them afterwards, where the sign is easy to get wrong.

I prefer an explicit method to a computed property. Turning valoreFinale into a calculated getter would break callers that assign it, and would silently replace amounts they have rounded in their own way. With a separate CalcolaValoreFinale, an assigned value stands until someone asks for the calculation. The method also returns the result, because discounts applied in sequence need one item's final value as the next one's starting value.

Rounding needs some care, since these are amounts. With 2.35 and 10 percent the exact result is 2.115, and binary floating point may land just beside that midpoint. I therefore do the sum in decimal and round midpoints away from zero, which gives 2.12 at two decimals. A starting value of 100 gives 90 with a percentage of 10, and 110 with -10. The number of decimals is a parameter, because unit prices often carry more digits than totals.

The conversion to decimal throws an OverflowException for NaN, infinities or magnitudes outside its range, and Math.Round rejects a digit count below 0 or above 28. I let both surface, because a made-up amount would be worse. The assignment comes last, so a failed calculation leaves the previous valoreFinale in place. Tests should pin down the discount, the surcharge, a zero percentage, the 2.115 midpoint, and that a hand-assigned value is untouched until the method is called.

@@ -19,6 +19,7 @@
         public double valoreIniziale { get; set; }
         /// <summary>
         /// valoreFinale = valoreIniziale - sconto% (Sconta) ( se negativo maggiorazione)
+        /// Si puo' assegnare direttamente oppure ottenere con CalcolaValoreFinale.
         /// </summary>
         public double valoreFinale { get; set; }
 
@@ -32,6 +33,22 @@
         public string tipo { get; set; }
         public Xml_Mec_ScontoMaggiorazione()
         {
+        }
+
+        /// <summary>
+        /// Calcola valoreFinale da valoreIniziale e percentuale, lo assegna e lo restituisce.
+        /// Una percentuale positiva e' uno sconto, una negativa e' una maggiorazione.
+        /// </summary>
+        /// <param name="decimali">numero di decimali a cui arrotondare il risultato</param>
+        /// <returns>il nuovo valoreFinale, utile come valoreIniziale dello sconto successivo</returns>
+        public double CalcolaValoreFinale(int decimali)
+        {
+            // Il calcolo e' in decimal per arrotondare correttamente gli importi (es. 2.115 -> 2.12).
+            decimal iniziale = (decimal)valoreIniziale;
+            decimal sconto = iniziale * (decimal)percentuale / 100m;
+
+            valoreFinale = (double)Math.Round(iniziale - sconto, decimali, MidpointRounding.AwayFromZero);
+            return valoreFinale;
         }
 
         /// <summary>
